The debug console can only work on all levels at once. "levels" prints stats for all forty, "unblock" unlocks every one, and "allstars" gives three stars everywhere. Testing one spot in the progression is impossible without wrecking the rest of the save.

Please add commands that take a single level number, counted as "levels" prints it: "levelstat" (stats plus stars and lock state), "levelopen", "levellock", "levelstars" (unlock with three stars) and "levelnostars". A number that is invalid or out of range should change nothing and say what is allowed. List them in the console help. The existing commands must behave exactly as before.

The level commands in the console are all-or-nothing today. The "levels" branch loops from 0 to 39 and prints five lines and a blank one for each level. The "unblock" branch runs the same loop and clears `locked`. The "allstars" branch runs it again, clearing `locked` and setting `stars` to 3. None of the three takes an argument, so there is no way to say "just level 12".

That matters because progression is what one usually wants to test. Once "allstars" has run, every level is open with full stars, and the interesting state, a player partway through, is gone. Other code depends on that state: the program has a check on whether `getStore().getMaxLevel()` is at most 9, for example. Reaching such a boundary by console needs control over individual levels, and control in both directions, so locking and clearing stars are as useful as unlocking and awarding.

My first thought is to let the existing commands accept an optional number. I decide against it. I know `cmd.get(1)` as the way to fetch an argument, but I know of no way to ask how many arguments were typed, and what `get` does for a missing one has to be checked. Making "unblock" depend on that would put its present behaviour at risk. Separate names leave the three bulk commands with exactly the meaning they have.

For the names I follow "levelmode", which already sits at the end of the help and has the `level` prefix. So I get "levelstat", "levelopen", "levellock", "levelstars" and "levelnostars". The longer names also make a clash with a command handled elsewhere less likely, though a quick search for these strings is still worth doing, since `isCatch` shows that this method is not the only handler.

The numbering needs a deliberate choice. The stats loop prints `"level "+(i+1)`, so the first level appears as "level 1" while its index is 0. Someone reading that output and typing a number back expects the same count. I therefore accept 1 to 40 and subtract one in a single place, `parseLevel`, so that no command branch has to remember the offset.

Take the input "levelopen 12". Under the present code nothing in this method matches it, so it falls through to `return isCatch` and no level is touched here. Under the new code `parseLevel` turns 12 into index 11, the branch sets `locked` to false on that entry alone, and the console prints "level 12 unlocked". Levels 11 and 13 keep whatever they had.

Now take "levelstars 41". The text parses as a number, but 41 is greater than `LEVELS_COUNT`, so `parseLevel` prints "level number must be from 1 to 40" and returns false, and the branch never reaches the store. The same happens for 0, for a negative number and for a word such as "abc", because `int.TryParse` fails on the word and the range test rejects the others. The command still returns true in these cases: it was recognised, only its argument was bad.

A missing argument is the one case I can't settle completely. If `get(1)` gives null or an empty string, `int.TryParse` returns false and the range message appears, which is the right answer. If it throws instead, the exception leaves this method before my helper runs. I would check that in the command class rather than wrap each call in a catch here.

The limit of 40 is written out in three loops, and the new range check would be a fourth copy. If those ever drift apart, "unblock" could open a level that "levelopen" refuses. So I give the number a name, `LEVELS_COUNT`, and use it in the loops and the check. The star count gets the same treatment with `MAX_STARS`, since "allstars" and "levelstars" must agree on what full marks are. Both values are what the code has now, so the bulk commands cover the same levels and give the same stars.

The stat lines would otherwise be duplicated too. I move the five messages into `printLevelStats`, with the same texts in the same order, and leave the blank separator in the "levels" loop, where it belongs. "levelstat" calls the helper and then prints `stars` and `locked` as two extra lines. I keep those two out of the shared part on purpose, because the output of "levels" should not change. For the single-level command they are the obvious way to confirm what the other four have done.

"levelstars" clears `locked` as well as setting `stars`, because "allstars" does both and a locked level with three stars makes little sense as a test state. "levelnostars" sets `stars` to 0 and leaves the lock alone: a level that is open but not yet beaten is precisely the state one wants in front of a player. Whoever wants it closed as well can follow with "levellock". I considered one command with a star count as a second argument, but full and none cover the need and keep the argument handling to a single number.

The bulk loops only set fields on the level data and write nothing to disk themselves, and the new branches do the same. The changes will probably reach the save file with the next ordinary save, just as the bulk ones do. I also don't refresh or switch the scene, so a level list that is already on screen may show the old state until it is opened again. That is acceptable for a debugging tool, and forcing a scene change from every small command would be a nuisance.

The help has to grow along with the commands, since a console command nobody can discover is barely there. Each new entry uses `addHelp` like its neighbours and shows `<number>` in the command text. I place them after "levelmode" so that the ones with the shared prefix sit together.

A test should pin the edges and the isolation. Levels 1 and 40 must be accepted and reach indices 0 and 39, while 0 and 41 are refused with no field changed. After "levelstars 5" only index 4 has three stars and an open lock, and after "levelnostars 5" its stars are 0 while `locked` is still false. "levellock 5" then sets `locked` without touching the stars. Finally, "levels" should print the same text for all forty levels as it does today, and "allstars" should still leave every one open with three stars.

@@ -37,6 +37,14 @@
     /// Seconds of crash renders, summed from Timer.delta, before the screen is read back.
     /// </summary>
     private const float CHECK_CRASH_TIME = 1.0f;
+    /// <summary>
+    /// Number of levels the console commands work on, indices 0 to LEVELS_COUNT-1.
+    /// </summary>
+    private const int LEVELS_COUNT = 40;
+    /// <summary>
+    /// Stars given to a level by the "allstars" and "levelstars" console commands.
+    /// </summary>
+    private const int MAX_STARS = 3;
 
     private E_STATE state;
     private CImage image;
@@ -510,6 +518,11 @@
         addHelp(helps,"clean","remove all saves");
         addHelp(helps,"full","unlock game");
         addHelp(helps,"levelmode","test level mode");
+        addHelp(helps,"levelstat <number>","print stats, stars and lock of one level");
+        addHelp(helps,"levelopen <number>","unlock one level");
+        addHelp(helps,"levellock <number>","lock one level");
+        addHelp(helps,"levelstars <number>","unlock one level with all stars");
+        addHelp(helps,"levelnostars <number>","remove all stars from one level");
     }
 
     /// <summary>
@@ -563,14 +576,10 @@
         if(cmd.isEqual("levels"))
         {
             message("levels stats:");
-            // Level stats are printed for a fixed 40 levels, indices 0 to 39.
-            for(int i=0; i<40; i++)
-            {
-                message("level "+(i+1));
-                message("   replays: "+store.getLevelData(i).replays);
-                message("   sessions: "+store.getLevelData(i).sessions);
-                message("   specsAttemp: "+store.getLevelData(i).specsAttemp);
-                message("   score: "+store.getLevelData(i).score);
+            // Level stats are printed for a fixed number of levels, indices 0 to LEVELS_COUNT-1.
+            for(int i=0; i<LEVELS_COUNT; i++)
+            {
+                printLevelStats(i);
                 message(string.Empty);
             }
             return true;
@@ -597,7 +606,7 @@
 
         if(cmd.isEqual("unblock"))
         {
-            for(int i=0; i<40; i++)
+            for(int i=0; i<LEVELS_COUNT; i++)
             {
                 store.getLevelData(i).locked = false;
             }
@@ -608,10 +617,10 @@
 
         if(cmd.isEqual("allstars"))
         {
-            for(int i=0; i<40; i++)
+            for(int i=0; i<LEVELS_COUNT; i++)
             {
                 store.getLevelData(i).locked = false;
-                store.getLevelData(i).stars = 3;
+                store.getLevelData(i).stars = MAX_STARS;
             }
 
             message("all stars on all levels");
@@ -650,6 +659,66 @@
         if(cmd.isEqual("levelmode"))
         {
             message("test level mode: "+store.getTestMode());
+            return true;
+        }
+
+        // The commands below work on one level, numbered from 1 as "levels" prints it. A bad number
+        // is reported by parseLevel and leaves the store untouched.
+        if(cmd.isEqual("levelstat"))
+        {
+            if(parseLevel(cmd.get(1),out int index))
+            {
+                printLevelStats(index);
+                message("   stars: "+store.getLevelData(index).stars);
+                message("   locked: "+store.getLevelData(index).locked);
+            }
+
+            return true;
+        }
+
+        if(cmd.isEqual("levelopen"))
+        {
+            if(parseLevel(cmd.get(1),out int index))
+            {
+                store.getLevelData(index).locked = false;
+                message("level "+(index+1)+" unlocked");
+            }
+
+            return true;
+        }
+
+        if(cmd.isEqual("levellock"))
+        {
+            if(parseLevel(cmd.get(1),out int index))
+            {
+                store.getLevelData(index).locked = true;
+                message("level "+(index+1)+" locked");
+            }
+
+            return true;
+        }
+
+        if(cmd.isEqual("levelstars"))
+        {
+            if(parseLevel(cmd.get(1),out int index))
+            {
+                store.getLevelData(index).locked = false;
+                store.getLevelData(index).stars = MAX_STARS;
+                message("all stars on level "+(index+1));
+            }
+
+            return true;
+        }
+
+        // Only the stars are cleared; the level stays locked or unlocked as it was.
+        if(cmd.isEqual("levelnostars"))
+        {
+            if(parseLevel(cmd.get(1),out int index))
+            {
+                store.getLevelData(index).stars = 0;
+                message("no stars on level "+(index+1));
+            }
+
             return true;
         }
 
@@ -686,6 +755,36 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Reads a level number from 1 to LEVELS_COUNT and gives its zero-based index. For any other
+    /// text it prints the allowed range and returns false.
+    /// </summary>
+    private bool parseLevel(string text, out int index)
+    {
+        if(int.TryParse(text,out int number) && number>=1 && number<=LEVELS_COUNT)
+        {
+            index = number-1;
+            return true;
+        }
+
+        index = -1;
+        message("level number must be from 1 to "+LEVELS_COUNT);
+        return false;
+    }
+
+    /// <summary>
+    /// Prints the stats of one level by its zero-based index, for the "levels" and "levelstat"
+    /// console commands.
+    /// </summary>
+    private void printLevelStats(int index)
+    {
+        message("level "+(index+1));
+        message("   replays: "+store.getLevelData(index).replays);
+        message("   sessions: "+store.getLevelData(index).sessions);
+        message("   specsAttemp: "+store.getLevelData(index).specsAttemp);
+        message("   score: "+store.getLevelData(index).score);
     }
 
     /// <summary>
